Several flow tests pack two scenarios into one method, separated by Host.Reset(), and the second half depends on PlayerPrefs that the first half leaves behind. If the first half fails or changes, the second is never reached or silently tests something else. The button routes run in one loop, so the first failing route hides the rest, and a route can pass on a scene name left by the previous press. Each scenario should stand on its own and set its own starting state. Each route should be reported separately. The below-frontier level-complete case should be checked late enough to mean something.

Four tests, the boot test, the level-lock test, the level-complete test and the tutorial test, follow the same pattern. They run one scenario, call Host.Reset(), and then run a second scenario whose setup is partly inherited. The file header admits this: several tests "rely on PlayerPrefs values that survive the reset". That works, but it couples the halves. The later-boot case never sets isFirstTimeLaunch; it inherits 1 from the fresh boot. The below-frontier level-complete case never sets TotalLevelsUnlocked; it inherits the 4 the frontier case produced. The tutorial skip case gets tutorialshown = 2 only because the story run wrote it. If an assertion in the first half throws, the second half never runs, and a whole behaviour goes unreported. If the first half's side effects change, the second half quietly tests a different starting state while still passing.

I want every scenario to be its own [Fact], with the PlayerPrefs it needs written explicitly at the top. The values are already in the test's own assertions, so I am not inventing state. The fresh boot asserts isFirstTimeLaunch is 1. The frontier completion asserts TotalLevelsUnlocked is 4. The story run asserts tutorialshown is 2. Each split-off case therefore sets exactly what its predecessor was shown to leave behind, and the scenario under test is unchanged. Because each [Fact] gets a fresh World, which the other tests already assume when they count interstitial requests from zero, nothing carries over between them.

The button routes have a different problem. ButtonsLoadTheirScenesThroughLoadingAndOnlyUnlockedLevels walks an array of six (button, scene) pairs in a loop. The first mismatch stops the loop, so a broken "Store" route would hide whatever happens to "Home", "LcNextBtn", "LcRetryBtn" and "Level16". The larger flaw is that Loading.LevelName is a static that nothing clears between presses. "LcNextBtn" and "LcRetryBtn" both expect "LevelSelection" and run back to back. If LcRetryBtn loaded Loading without naming a scene, LevelName would still read "LevelSelection" from the LcNextBtn press, and the assertion would pass. The loop cannot tell a correct route from a silent one.

xunit's [Theory] with [InlineData] fits this well. The file already uses xunit, and each row reports on its own. Each row gets a fresh World, a freshly loaded Other scene and a new Buttons object, as the loop comment intended. I also clear Loading.LevelName to string.Empty just before the press. An empty name is already a legitimate value in this file; the Loading test uses it to mean "open Menu". A route that fails to set a name now reads empty instead of borrowing one. Take the LcRetryBtn row: under the loop, a LcRetryBtn that named nothing would still leave LevelName as "LevelSelection" and pass. Under the theory it would leave "" and fail against "LevelSelection". The "Home" row expects "Menu" in LevelName itself, so clearing does not let it pass by accident either. The assertion is on the stored name, not on where Loading would eventually go.

The rest of that old test was not really about routes. It asserted CurrentLevel 16 after the loop, then pressed Level17 and More. That sequence depends on order: Level17 must leave CurrentLevel at 16, which only means something after Level16 has stored it. So I keep it as a separate [Fact]. It unlocks 16 levels, loads Other, presses Level16 and asserts both the Loading scene and CurrentLevel 16. It then reloads Other, presses Level17 and checks that the scene stays Other and CurrentLevel stays 16. Finally it presses More and checks for a single opened URL. This is the same order and the same state the old test had when it reached those lines. The only difference is that Play, Store and the others have not been pressed first. CurrentLevel was only asserted after Level16 anyway, and Level16 stores it itself, so dropping those earlier presses should not change what the Level17 check sees.

I considered keeping the loop and just adding the LevelName reset inside it. That fixes the false pass but not the masking, and the theory costs nothing extra. I also considered turning the boot and tutorial pairs into theories, for example the boot keyed on tutorialscreen. But the two boot halves assert quite different things: banner timing and the interstitial request on one side, just the Menu scene on the other. Forcing them into one parameterised body would need conditionals around most of the assertions. Separate facts read better.

The below-frontier level-complete case gets one real sharpening. Today it runs only 0.1 s before asserting TotalLevelsUnlocked is still 4. But the frontier case shows that the unlock happens somewhere before 1.4 s, so a check at 0.1 s proves nothing: a screen that wrongly unlocked a level at 1.0 s would still pass. The new case sets CurrentLevel 1 and TotalLevelsUnlocked 4 explicitly. It then runs 1.6 s, past the point by which the frontier case has both unlocked and shown its ad, and asserts the count is still 4. For CurrentLevel 1 with 4 unlocked, the old check read 4 at 0.1 s. The new one reads it at 1.6 s, where a wrong unlock would already show as 5. I do not assert anything about the ad in this case, because nothing in the file says whether a below-frontier completion shows one.

For the later boot, I set isFirstTimeLaunch to 1 and tutorialscreen to 2 before adding GameConfigs, then run 0.25 s and expect Menu. That reproduces the state the reset-based version had. The fresh boot wrote isFirstTimeLaunch = 1, and the test set tutorialscreen = 2. The boot probably reads both, so setting only tutorialscreen could change the path taken. Matching the old inherited state keeps the assertion meaning the same thing.

The tutorial split follows the same idea. The skip case writes tutorialshown = 2, calls Configs() and Tutorial(), runs 2 s, and checks that Text1 is inactive and AccBtn sits at x 0.9 to three places. The story run keeps its own assertion that finishing writes tutorialshown = 2, so the link between the two cases is still tested. It is just no longer a hidden precondition. Setting the pref before Configs() is safe: the level-complete tests already set prefs before EndScreen calls Configs() and read them back afterwards.

The level-lock split is the simplest. The first fact keeps the default-of-one case: Lock2 present and Levels at x 0. The second sets 5 unlocked and keeps all four of its assertions, Lock5 and Lock2 gone, Lock6 present, Levels at -2000. The first fact takes a new name and the second keeps LevelLocksHideTheUnlockedLevelsAndShowTheirPage, which describes it better anyway. The frontier level-complete fact loses the word "Only", because the "only" half now lives in its own fact. Test names are not referenced from elsewhere, so renaming them is harmless.

The comments have to follow. The header's sentence about tests relying on PlayerPrefs across resets becomes false once no test calls Host.Reset(), so it should say instead that each case sets its own PlayerPrefs. Each split-off fact gets a comment about its own half. The mixed comments are trimmed: the lock comment naming both one and five unlocked, the tutorial comment that mentions "a second run", and the level-complete comment about "the 4 kept in PlayerPrefs across Reset".

No assertion is dropped or loosened. Every Assert in the old bodies appears in one of the new facts or theory rows. The only changes to checks are the later timing in the below-frontier case, the added Loading-scene assertion after the Level16 press, and the cleared LevelName before each route press. All three make the checks stricter.

@@ -3,8 +3,8 @@
  * Google billing classes count requests, shows and initializations, and the tests read those
  * counters. Configs and the Ui helpers build the scenes, and Press sends a named button to
  * ButtonActions. Each test then runs simulated time and reads the loaded level, Loading.LevelName,
- * PlayerPrefs and the counters. Several tests reset Host between cases and rely on PlayerPrefs
- * values that survive the reset.
+ * PlayerPrefs and the counters. Every case starts from a fresh Host and sets the PlayerPrefs it
+ * needs itself, so no case relies on values left behind by another.
  */
 using System.Linq;
 using Prime31;
@@ -15,7 +15,7 @@
 public class UiFlowTests : World
 {
 	[Fact]
-	public void BootOpensPreMenuOnAFreshStartAndMenuLater()
+	public void BootOpensPreMenuOnAFreshStart()
 	{
 		// A fresh boot loads PreMenu by 0.25 s, marks the first launch and requests one
 		// interstitial. The banner is created by 1.05 s and hidden by 1.25 s.
@@ -30,9 +30,14 @@
 		Host.Run(0.2f);
 		Assert.True(AdMobAndroid.bannerHidden);
 		Assert.True(GameConfigs.mee);
-
-		Host.Reset();
-		// Once tutorialscreen is 2, the boot goes to Menu instead.
+	}
+
+	[Fact]
+	public void BootOpensMenuOnceTheTutorialScreenIsDone()
+	{
+		// A later boot, with the first launch already marked and tutorialscreen at 2, goes to Menu
+		// instead.
+		PlayerPrefs.SetInt("isFirstTimeLaunch", 1);
 		PlayerPrefs.SetInt("tutorialscreen", 2);
 		Obj("GameConfigs", typeof(GameConfigs));
 		Host.Run(0.25f);
@@ -121,22 +126,38 @@
 		Assert.Equal(1, AdMobAndroid.interstitialsShown);
 	}
 
-	[Fact]
-	public void ButtonsLoadTheirScenesThroughLoadingAndOnlyUnlockedLevels()
-	{
-		Configs();
-		// With 16 levels unlocked, every route goes through Loading. The last pair shows Level16
-		// loading the scene named Level11 and storing 16 as the current level.
+	[Theory]
+	[InlineData("Play", "LevelSelection")]
+	[InlineData("Store", "Store")]
+	[InlineData("Home", "Menu")]
+	[InlineData("LcNextBtn", "LevelSelection")]
+	[InlineData("LcRetryBtn", "LevelSelection")]
+	[InlineData("Level16", "Level11")]
+	public void ButtonsLoadTheirScenesThroughLoading(string button, string scene)
+	{
+		Configs();
+		// With 16 levels unlocked, every route goes through Loading, and Level16 loads the scene
+		// named Level11. Each button is pressed on a new Buttons object in a freshly loaded Other
+		// scene, and LevelName is cleared first so a button that names no scene cannot pass on a
+		// name left by an earlier press.
 		PlayerPrefs.SetInt("TotalLevelsUnlocked", 16);
-		foreach (string[] route in new[] { new[] { "Play", "LevelSelection" }, new[] { "Store", "Store" }, new[] { "Home", "Menu" }, new[] { "LcNextBtn", "LevelSelection" }, new[] { "LcRetryBtn", "LevelSelection" }, new[] { "Level16", "Level11" } })
-		{
-			// Each press gets a new Buttons object in a freshly loaded Other scene, so every route
-			// starts from the same place.
-			Host.Load("Other");
-			Press(Obj("Buttons", typeof(ButtonActions)).GetComponent<ButtonActions>(), route[0]);
-			Assert.Equal("Loading", Application.loadedLevelName);
-			Assert.Equal(route[1], Loading.LevelName);
-		}
+		Host.Load("Other");
+		Loading.LevelName = string.Empty;
+		Press(Obj("Buttons", typeof(ButtonActions)).GetComponent<ButtonActions>(), button);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(scene, Loading.LevelName);
+	}
+
+	[Fact]
+	public void OnlyUnlockedLevelsBecomeTheCurrentLevel()
+	{
+		Configs();
+		// Level16 is the last of the 16 unlocked, so pressing it goes through Loading and stores
+		// 16 as the current level.
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 16);
+		Host.Load("Other");
+		Press(Obj("Buttons", typeof(ButtonActions)).GetComponent<ButtonActions>(), "Level16");
+		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal(16, PlayerPrefs.GetInt("CurrentLevel"));
 		Host.Load("Other");
 		// Level17 is past the 16 unlocked: the scene stays Other and CurrentLevel stays 16. More
@@ -167,17 +188,20 @@
 	}
 
 	[Fact]
-	public void LevelLocksHideTheUnlockedLevelsAndShowTheirPage()
-	{
-		// With the default of one level unlocked, Lock2 stays and the first page shows. With five
-		// unlocked, locks 2 to 5 are removed, Lock6 remains, and Levels moves to -2000.
+	public void LevelLocksStayWithTheDefaultOfOneLevelUnlocked()
+	{
+		// With the default of one level unlocked, Lock2 stays and the first page shows.
 		UiLevelSelection();
 		Host.Run(0.3f);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalLevelsUnlocked"));
 		Assert.NotNull(GameObject.Find("Lock2"));
 		Assert.Equal(0, GameObject.Find("Levels").transform.localPosition.x);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void LevelLocksHideTheUnlockedLevelsAndShowTheirPage()
+	{
+		// With five unlocked, locks 2 to 5 are removed, Lock6 remains, and Levels moves to -2000.
 		PlayerPrefs.SetInt("TotalLevelsUnlocked", 5);
 		UiLevelSelection();
 		Host.Run(0.3f);
@@ -203,7 +227,7 @@
 	}
 
 	[Fact]
-	public void LevelCompleteUnlocksTheNextLevelOnlyAtTheFrontier()
+	public void LevelCompleteUnlocksTheNextLevelAtTheFrontier()
 	{
 		// Completing level 3 of 3 unlocks level 4 by 1.4 s, and the interstitial shows between 1.4
 		// and 1.6 s.
@@ -215,13 +239,17 @@
 		Assert.Equal(0, AdMobAndroid.interstitialsShown);
 		Host.Run(0.2f);
 		Assert.Equal(1, AdMobAndroid.interstitialsShown);
-
-		Host.Reset();
-		// Level 1 is below the frontier, so the 4 kept in PlayerPrefs across Reset is left as it
-		// is.
+	}
+
+	[Fact]
+	public void LevelCompleteBelowTheFrontierUnlocksNothing()
+	{
+		// Level 1 of 4 is below the frontier, so the count stays 4. The check runs to 1.6 s, past
+		// the 1.4 s by which a frontier completion has already unlocked its level.
 		PlayerPrefs.SetInt("CurrentLevel", 1);
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 4);
 		EndScreen<LevelCompleteAnim>("NextBtn");
-		Host.Run(0.1f);
+		Host.Run(1.6f);
 		Assert.Equal(4, PlayerPrefs.GetInt("TotalLevelsUnlocked"));
 	}
 
@@ -272,13 +300,17 @@
 				Assert.Equal(part == shown[i], part.activeSelf);
 			Assert.Equal(i < 4, t.StoryBg.activeSelf);
 		}
-		// Finishing sets tutorialshown to 2. A second run skips the story and has AccBtn at x .9
-		// by 2 s.
+		// Finishing sets tutorialshown to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("tutorialshown"));
-
-		Host.Reset();
-		Configs();
-		t = Tutorial();
+	}
+
+	[Fact]
+	public void TutorialSkipsTheStoryOnceShown()
+	{
+		// Once tutorialshown is 2, the story is skipped and AccBtn is at x .9 by 2 s.
+		PlayerPrefs.SetInt("tutorialshown", 2);
+		Configs();
+		TutorialScreen t = Tutorial();
 		Host.Run(2);
 		Assert.False(t.Text1.activeSelf);
 		Assert.Equal(0.9f, t.AccBtn.transform.position.x, 3);
